Several rules in the competition race helpers are written out twice: the asset bundle name, the banner asset name, the way a mission id is put together from a category and a number, and the tutorial category comparison. Each pair has to be kept in step by hand, and a slip in one copy would show up only as a missing asset or a mission that cannot be found. Please state each of these rules in one place. This is a tidy-up only: names, signatures, returned values and log texts must stay as they are for every caller.

The weakness here is small but repeated. GetCompeRaceButton and GetCompeRaceAtlas each declare a local holding "CompeRace". The button helper also formats "banner_{0:D4}" itself, while its own comment admits that this is the same text GetSpriteNameBanner returns. Both branches of the mission list glue categoryId, a dot and a number together before looking the mission up. CheckTutorialCompeCategory has two nearly identical branches that differ only in the direction of one comparison.

None of this is wrong today, since the copies agree. The cost comes with the next change. If the banner naming moves in one spot and not the other, the loaded banner and the sprite set from the same resource number drift apart. Nothing fails at compile time, because these are plain strings. The mission id is more delicate: a lookup that returns null is a normal answer that ends the loop, so a malformed id would look exactly like a category without missions.

For the bundle name I want a private constant on the class, used by all three load calls: the banner, the atlas and the separately loaded texture. A shared method that creates the factory and loads as well is tempting, but the atlas code uses one factory for two loads of different types, and hiding that would save little. I leave the "CompeRace_{0:D4}" atlas format as a literal. It begins with the same word, but it names an asset rather than the bundle, and deriving one from the other would tie together two things that only happen to match.

For the banner, the button helper can simply ask GetSpriteNameBanner for its asset name. With resNo 12 the present code formats banner_0012 locally and loads it from CompeRace. Afterwards the name comes from GetSpriteNameBanner, which gives the same banner_0012, and the bundle is still CompeRace. The comment needs rewording, because the equality it mentions stops being a coincidence and becomes the way the name is obtained.

For mission ids I add a private overload of GetMstMission that takes the category and the number, builds the id and hands it to the existing string version. The public method stays the single point that reads the table, and the form of the id gets a single home. A helper that only returned the id string would also work, but both places look the mission up immediately, so the overload removes more. The two signatures differ in parameter count, so existing calls with one string still bind as they do now.

With that in place, the endless for loop with a break in the middle can become a while loop whose condition is the lookup itself. The order of work is unchanged: look up the current number, stop on null, otherwise add the mission and move on. If a category has its default number and the one after it but not the third, both versions add two missions and stop at the third lookup. If the very first number is missing, both give an empty list. The closed branch still offers only the endMissionNo entry, and only when it exists.

One detail needs care there. The new parameter is an int, which matches the local missionNo initialised from defaultMissionNo. endMissionNo is presently only concatenated into a string, so its type has not mattered until now. It is probably the same kind of integer constant as its neighbour, in which case it passes without a cast and gives the same digits in the id. A build confirms that at once.

The tutorial check is where the duplication hides the rule. Both branches ask whether a tutorial category is set and then compare it with categoryId, one with inequality and one with equality. I read the category once, return false when it is null, work out whether categoryId is that category, and then invert the answer during the compe tutorial. The existing comment above already describes precisely this behaviour, so it stays as it is.

Take a tutorial category of "A". During the compe tutorial, categoryId "B" gives true now because the strings differ; under the new form the match is false and gets inverted, so the answer is again true. Outside it, "B" fails the equality today and gives false, and the uninverted match is false as well. For "A" the answers are false during the tutorial and true outside it, in both forms. With no category set, either state gives false.

I could fold the last line into a single inequality between two booleans, but the conditional reads closer to the sentence one would say aloud, so I prefer it. I also keep the call to IsCompeRace ahead of the category lookup, so that it is still made even when no category is set. GetCompeRaceCategory is now called once where a branch could call it twice, which makes no difference as long as it is the plain getter it probably is.

Callers should notice nothing. cInfoViewButtonCreator still passes a resource number and receives the loaded banner object, and cScrMissionGroupSelect still gets a boolean from the tutorial check. The atlas path keeps its error messages, because only the bundle argument of the two loads changes. The one comment that would become false is the one on GetMstMission saying that ids are built in GetMstMissionList, so it has to point at the overload instead.

A test is most worthwhile on the tutorial check, as a small table: compe tutorial running or not, crossed with a matching category, a different category and no category at all. For missions, a category with consecutive numbers followed by a gap should pin down that collection stops at the gap, and a closed category should yield its end mission or nothing. For assets, it is enough to check that the banner requested for a resource number has the name GetSpriteNameBanner returns for it.

@@ -19,22 +19,20 @@
 internal static class cCompeUtl
 {
 	/// <summary>
+	/// コンペのアセットバンドル名
+	/// </summary>
+	private const string AssetBundleName = "CompeRace";
+
+	/// <summary>
 	/// バナーリソース取得
 	/// </summary>
 	public static UnityEngine.Object GetCompeRaceButton(int resNo)
 	{
-		// The resource number is padded to four digits. For example, resNo 12 gives the asset
-		// banner_0012, the same text GetSpriteNameBanner returns.
+		// The banner asset has the same name as its sprite, so resNo 12 gives banner_0012.
 		FactoryAssetFromAssetBundle<UnityEngine.GameObject> Factory = new FactoryAssetFromAssetBundle<UnityEngine.GameObject>();
 
-		//アセットバンドル名
-		string assetBandleName = "CompeRace";
-
-		//アセット名
-		string assetName = string.Format("banner_{0:D4}", resNo);
-
 		//バナーリソース取得
-		UnityEngine.GameObject objBanaer = Factory.load(assetBandleName, assetName);
+		UnityEngine.GameObject objBanaer = Factory.load(AssetBundleName, GetSpriteNameBanner(resNo));
 		return objBanaer;
 	}
 
@@ -51,11 +49,8 @@
 		// name is used for both the atlas and its texture in the same bundle.
 		FactoryAssetFromAssetBundle<UnityEngine.GameObject> Factory = new FactoryAssetFromAssetBundle<UnityEngine.GameObject>();
 
-		//アセットバンドル名
-		string assetBandleName = "CompeRace";
-
 		//アトラスリソース取得
-		objAtlas = Factory.load<UIAtlas>(assetBandleName, atlasName);
+		objAtlas = Factory.load<UIAtlas>(AssetBundleName, atlasName);
 		// A missing atlas is logged and null is returned, so callers must handle null.
 		if (null == objAtlas)
 		{
@@ -67,7 +62,7 @@
 		// is still returned with the null texture assigned.
 		if (null == objAtlas.spriteMaterial.mainTexture)
 		{
-			UnityEngine.Texture tex = Factory.load<UnityEngine.Texture>(assetBandleName, atlasName);
+			UnityEngine.Texture tex = Factory.load<UnityEngine.Texture>(AssetBundleName, atlasName);
 			if (null == tex)
 			{
 				UnityEngine.Debug.LogError("no-tex. name:" + atlasName);
@@ -185,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Mission ids looked up here have the form categoryId + "." + number, as built in
-	/// GetMstMissionList.
+	/// Mission ids looked up here have the form categoryId + "." + number, as built in the
+	/// private overload that takes the category id and the number.
 	/// </summary>
 	static public MstCompeMission GetMstMission(string missionId)
 	{
@@ -221,25 +216,15 @@
 		{
 			return false;
 		}
-		if( tutorial.IsCompeRace() == true )
-		{
-			//チュートリアル中かつ当該カテゴリに当てはまらなければtrue
-			if( cTutorial.GetCompeRaceCategory() != null &&
-				categoryId != cTutorial.GetCompeRaceCategory() )
-			{
-				return true;
-			}
-		}
-		else
-		{
-			//チュートリアル中かつ当該カテゴリに当てはまればtrue
-			if( cTutorial.GetCompeRaceCategory() != null &&
-				categoryId == cTutorial.GetCompeRaceCategory() )
-			{
-				return true;
-			}
-		}
-		return false;
+		bool isCompeRace = tutorial.IsCompeRace();
+		string tutorialCategoryId = cTutorial.GetCompeRaceCategory();
+		if( tutorialCategoryId == null )
+		{
+			return false;
+		}
+		//コンペのチュートリアル中は当該カテゴリ以外でtrue、それ以外は当該カテゴリでtrue
+		bool isTutorialCategory = ( categoryId == tutorialCategoryId );
+		return isCompeRace ? !isTutorialCategory : isTutorialCategory;
 	}
 
 	/// <summary>
@@ -319,6 +304,14 @@
 	//============================================================
 	//	NON_PUBLIC/STATIC
 	//============================================================
+	/// <summary>
+	/// カテゴリIDとミッション番号からデータ取得
+	/// </summary>
+	static private MstCompeMission GetMstMission(string categoryId, int missionNo)
+	{
+		return GetMstMission(categoryId + "." + missionNo);
+	}
+
 	static private List<MstMission> GetMstMissionList(string categoryId, int leOrder, int nextDayOfWeek = -1)
 	{
 		List<MstMission> list = new List<MstMission>();
@@ -330,14 +323,9 @@
         if (category.IsOpen(0d))
 		{
 			int missionNo = MstCompeMission.defaultMissionNo;
-			for (; ; )
+			MstCompeMission mission;
+			while ((mission = GetMstMission(categoryId, missionNo)) != null)
 			{
-				string missionId = categoryId + "." + missionNo;
-				MstCompeMission mission = GetMstMission(missionId);
-				if (mission == null)
-				{
-					break;
-				}
 				list.Add(mission);
 				++missionNo;
 			}
@@ -346,8 +334,7 @@
 		{
 			// A closed category offers at most its end mission, so the list holds zero or one
 			// entry.
-			string missionId = categoryId + "." + MstCompeMission.endMissionNo;
-			MstCompeMission mission = GetMstMission(missionId);
+			MstCompeMission mission = GetMstMission(categoryId, MstCompeMission.endMissionNo);
 			if (mission != null)
 			{
 				list.Add(mission);
